The type and size mapping for bus variables rounds bit widths down to whole bytes before choosing a storage class. A signal whose width is not a multiple of 8, and that sits just above a class limit, gets a class that is too small. A 33-bit signed value ends up as a 32-bit integer, and a 130-bit string ends up as a 16-byte string. Each class should be chosen from the number of whole bytes needed to hold every bit. Otherwise values are truncated when stored and when read back through the name lookup.

gGetVarIDTypeSizeByDataTypeAndBits maps a data-type code and a bit width to a TagValueType class, written back through dwExDataType, and a storage size, returned. The Sint, Uint and Float branches compare dwBitCount/8 against 4, 8, 16 and 32, and the String and 4AlgFloat branches compare it against 16 and 32. Unsigned integer division truncates, so a width carrying a partial byte is treated as if that byte were absent. The comment above the branches says this openly: 33 bits gives 4 and still lands in the 4-byte class. That is the defect. A 33-bit signed field needs 5 bytes, and putting it into eValue_i32 drops its top bit.

The interval comments next to each branch, such as (0,4], (4,8] and (8,16], describe byte ranges. They only make sense if the value being compared is the number of bytes a field occupies. Truncation makes each interval run 7 bits past its real limit. Widths from 33 to 39 bits go to the 4-byte class, 65 to 71 to the 8-byte class, 129 to 135 to the 16-byte class, and 257 to 263 to the 32-byte class. Every one of those widths is too large for the class it gets.

The same flaw appears in every branch that looks at the width. It affects Sint and Uint. It affects Float, which reuses the integer classes. It affects String, which picks between eValue_sz16, eValue_sz32 and eValue_sz64, and 4AlgFloat, whose lowest step is the two-word class. Bool and Enum ignore the width and are not affected. gGetMsgpacktValueTypeByName passes the 9-bit width field from m_dwBisData straight into this method, so the name lookup used by the expression parser inherits the same misclassification.

Two numbers show the effect. Take a Sint field of 33 bits. Today 33/8 is 4, so the method sets dwExDataType to eValue_i32 and returns TagValueSaveBytesCount.eValue_i32. With rounding up, the byte count is 5, which falls in (4,8], so the result is eValue_i64 with the i64 size. For a String of 130 bits, today 130/8 is 16 and the class is eValue_sz16. With rounding up it is 17, which falls in (16,32] and gives eValue_sz32, with the size taken from BTS.GetSize on that class as before.

Widths that are exact multiples of 8 keep their classes, because rounding up changes nothing for them. This matters for the existing expectations. A string field of 128 bits still maps to eValue_sz16 through gGetMsgpacktValueTypeByName. A direct call with 256 bits for eDataType_String still gives 32 bytes via eValue_sz32. A width of 0 still gives 0 bytes and the smallest class in every branch. That is the current behaviour, and the comments in the String and 4AlgFloat branches still describe it correctly.

Each comparison could be rewritten in place as (dwBitCount + 7) / 8, but I would rather compute the byte count once at the top of the method as dwByteCount. The sixteen comparisons then all read the same value, and the rounding rule is written down once, next to the comment that explains it. It also removes the chance that a later change fixes one branch and forgets the others, which is how this pattern ends up inconsistent.

I compute the byte count as dwBitCount / 8 plus one when dwBitCount % 8 is non-zero, not as (dwBitCount + 7) / 8. The method is public and takes any uint. Adding 7 to a width near uint.MaxValue would wrap to a tiny number and pick the smallest class. The remainder form cannot overflow, and for every width that fits it gives the same result. When the width comes from the name lookup it is at most 511, so either form would work there, but other callers of the public method probably pass widths from elsewhere.

Another option is to leave the method alone and have gGetMsgpacktValueTypeByName round the width before passing it in. That would fix only one caller. The method's own contract is to return a class and size for a bit count, and it is the method that gets this wrong, so the fix belongs there.

The thresholds stay as they are. The ranges (0,4], (4,8], (8,16], (16,32] and everything above are correct as byte ranges. They were only fed the wrong number. The order of the branches and the data-type codes they test stay the same. So does the fall-through for unknown codes, which returns 0 and leaves dwExDataType untouched. The Uint choice of the signed eValue_i64 above 4 bytes and the Float reuse of eValue_u32 also stay; those are separate decisions that this change does not touch.

Some comments become false once rounding changes. The block above the branches describes truncation and must describe rounding up. The Sint fallback comment says a width from the name lookup is at most 63 bytes and that the branch covers 33 to 63 bytes. After rounding, 511 bits needs 64 bytes, so both figures become 64. The String comment gives the widest field as 511 bits or 63 bytes and needs the same correction. In gGetMsgpacktValueTypeByName, the worked example speaks of a division by 8 and the width comment gives 64/8 = 8. The example will now say 32 bits is 4 whole bytes while 33 needs 5, and the width comment will say 64 needs 8 bytes while 65 needs 9.

Callers will notice a change. For a width that is not a multiple of 8 and lies just past a limit, the returned class and size grow by one step. Code that lays out variable storage from these sizes will reserve more room for such fields. That is the intent, because the smaller room could not hold the value. The name lookup in the expression parser will report the wider class for the same fields. Widths that are whole bytes, which are probably most fields in practice, return exactly what they return today.

A test should fix the boundaries in each branch that reads the width. For Sint and Uint, 32 bits should stay in the 4-byte class and 33 bits should move to eValue_i64. For Float, 64 should stay eValue_i64 and 65 should go to eValue_2i64. For String, 128 should stay eValue_sz16, 129 should go to eValue_sz32, and 257 should go to eValue_sz64. For 4AlgFloat, 129 should go to eValue_3i64.

One test should go through gGetMsgpacktValueTypeByName with a record whose m_dwBisData holds the Sint code and a width of 33, and check that it returns eValue_i64. Another should pass uint.MaxValue as the width and check that it falls in the top class, eValue_4i64 for Sint, not wrapping down to eValue_i32. The existing 128-bit and 256-bit string checks should keep passing unchanged, which confirms that whole-byte widths are unaffected.

@@ -202,14 +202,15 @@
             {
                 uint dwExDataType = 0;
                 // Example: m_dwBisData = 0x00202000 gives a type code of (0x2000 >> 13) = 1 and a
-                // width of 0x20 = 32 bits, which is 4 bytes after the division by 8 in the
-                // mapping. The class that code 1 selects depends on the AMBTSDataType constants.
+                // width of 0x20 = 32 bits, which is 4 whole bytes in the mapping, while a width of
+                // 0x21 = 33 bits needs 5 bytes. The class that code 1 selects depends on the
+                // AMBTSDataType constants.
                 uint dwBitCount= m_vcMsgSubPackT[iIndex].m_dwBisData;
                 // The data-type code is bits 13..15 of m_dwBisData (mask 0x7 << 13), so it always
                 // falls in 0..7.
                 byte btDatyType = (byte)((m_vcMsgSubPackT[iIndex].m_dwBisData & ((0x7) << 13)) >> 13);
-                // The bit width is bits 16..24 (mask 0x1FF << 16), so 0..511; a width of 64 gives
-                // 64/8 = 8 and selects the 64-bit class.
+                // The bit width is bits 16..24 (mask 0x1FF << 16), so 0..511, or at most 64 whole
+                // bytes; a width of 64 needs 8 bytes and selects the 64-bit class, while 65 needs 9.
                 dwBitCount = (dwBitCount & ((0x1FF) << 16)) >> 16;
                 // A data-type code matching no branch leaves dwExDataType at 0, so the cast below
                 // yields whatever TagValueType has the value 0.
@@ -232,31 +233,35 @@
 	        // The return value is the storage size; the value-type class comes back through
 	        // dwExDataType.
 	        uint dwVarIDSize = 0;
-	        // Sizes are grouped by whole bytes as dwBitCount/8 with truncation, so 33 bits gives 4
-	        // and still lands in the 4-byte class, and 0 bits lands there too. Example: 40 bits
-	        // gives 5, which falls in (4,8] and selects eValue_i64.
+	        // Sizes are grouped by the whole bytes needed to hold dwBitCount bits, rounding any
+	        // partial byte up, so 32 bits gives 4 and stays in the 4-byte class while 33 bits
+	        // gives 5 and moves to the 8-byte class; 0 bits gives 0 and lands in the smallest
+	        // class. Example: 40 bits gives 5, which falls in (4,8] and selects eValue_i64.
+	        // The remainder test avoids the wrap-around that adding 7 first would cause for
+	        // widths close to uint.MaxValue.
+	        uint dwByteCount = dwBitCount / 8 + ((dwBitCount % 8 != 0) ? 1u : 0u);
 	        if (btDataType == BTS.AMBTSDataType.eDataType_Sint)
 	        {
 		        //(0,4]
-		        if (dwBitCount/8 <= 4)
+		        if (dwByteCount <= 4)
 		        {
 			        dwExDataType = (uint)BTS.TagValueType.eValue_i32;
 			        dwVarIDSize =  (uint)BTS.TagValueSaveBytesCount.eValue_i32;
 		        }
                 //(4,8]
-		        else if (dwBitCount/8 <= 8)
+		        else if (dwByteCount <= 8)
 		        {
                     dwExDataType = (uint)BTS.TagValueType.eValue_i64;
 			        dwVarIDSize =  (uint)BTS.TagValueSaveBytesCount.eValue_i64;
 		        }
                 //(8,16]
-		        else if (dwBitCount/8 <= 16)
+		        else if (dwByteCount <= 16)
 		        {
 			        dwExDataType = (uint)BTS.TagValueType.eValue_2i64;
 			        dwVarIDSize =  (uint)BTS.TagValueSaveBytesCount.eValue_2i64;
 		        }
                 //(16,32］
-		        else if (dwBitCount/8 <= 32)
+		        else if (dwByteCount <= 32)
 		        {
 			        dwExDataType = (uint)BTS.TagValueType.eValue_3i64;
 			        dwVarIDSize =  (uint)BTS.TagValueSaveBytesCount.eValue_3i64;
@@ -264,7 +269,8 @@
                 else
                 {
 			        // When the width comes from gGetMsgpacktValueTypeByName it is at most 511
-			        // bits, or 63 bytes, so from that caller this branch covers 33 to 63 bytes.
+			        // bits, or 64 bytes once rounded up, so from that caller this branch covers
+			        // 33 to 64 bytes.
 			        dwExDataType = (uint)BTS.TagValueType.eValue_4i64;
 			        dwVarIDSize =  (uint)BTS.TagValueSaveBytesCount.eValue_4i64;
                 }
@@ -272,13 +278,13 @@
 	        else if (btDataType == BTS.AMBTSDataType.eDataType_Uint)
 	        {
 		        //(0,4]
-		        if (dwBitCount/8 <= 4)
+		        if (dwByteCount <= 4)
 		        {
 			        dwExDataType = (uint)BTS.TagValueType.eValue_u32;
 			        dwVarIDSize =  (uint)BTS.TagValueSaveBytesCount.eValue_u32;
 		        }
                 //(4,8]
-		        else if (dwBitCount/8 <= 8)
+		        else if (dwByteCount <= 8)
 		        {
 			        // Unsigned widths over 4 bytes get the signed eValue_i64 class, the same as
 			        // the Sint branch; only widths up to 4 bytes have an unsigned class.
@@ -286,13 +292,13 @@
 			        dwVarIDSize = (uint)BTS.TagValueSaveBytesCount.eValue_i64;
 		        }
                 //(8,16]
-		        else if (dwBitCount/8 <= 16)
+		        else if (dwByteCount <= 16)
 		        {
 			        dwExDataType = (uint)BTS.TagValueType.eValue_2i64;
 			        dwVarIDSize =  (uint)BTS.TagValueSaveBytesCount.eValue_2i64;
 		        }
                 //(16,32］
-		        else if (dwBitCount/8 <= 32)
+		        else if (dwByteCount <= 32)
 		        {
 			        dwExDataType = (uint)BTS.TagValueType.eValue_3i64;
 			        dwVarIDSize =  (uint)BTS.TagValueSaveBytesCount.eValue_3i64;
@@ -317,15 +323,16 @@
             else if (btDataType == BTS.AMBTSDataType.eDataType_String)
             {
                 //(0,16]
-                if (dwBitCount / 8 <= 16)
-                {
-                    // Strings up to 16 bytes, including a width of 0, use eValue_sz16. The widest
-                    // field from m_dwBisData, 511 bits or 63 bytes, falls in the last branch and
-                    // gives eValue_sz64.
+                if (dwByteCount <= 16)
+                {
+                    // Strings up to 16 bytes, including a width of 0, use eValue_sz16; 129 bits
+                    // needs 17 bytes and moves to eValue_sz32. The widest field from m_dwBisData,
+                    // 511 bits or 64 bytes once rounded up, falls in the last branch and gives
+                    // eValue_sz64.
                     dwExDataType = (uint)BTS.TagValueType.eValue_sz16;
                 }
                 //(16,32]
-                else if (dwBitCount / 8 <= 32)
+                else if (dwByteCount <= 32)
                 {
                     dwExDataType = (uint)BTS.TagValueType.eValue_sz32;
                 }
@@ -340,14 +347,14 @@
             else if (btDataType == BTS.AMBTSDataType.eDataType_4AlgFloat)
             {
                 // This type has no 4- or 8-byte step, so any width up to 16 bytes, including 0,
-                // takes the two-word class.
-                if (dwBitCount / 8 <= 16)
+                // takes the two-word class; 129 bits needs 17 bytes and takes the next one.
+                if (dwByteCount <= 16)
                 {
                     dwExDataType = (uint)BTS.TagValueType.eValue_2i64;
                     dwVarIDSize = (uint)BTS.TagValueSaveBytesCount.eValue_2i64;
                 }
                 //(16,32］
-                else if (dwBitCount / 8 <= 32)
+                else if (dwByteCount <= 32)
                 {
                     dwExDataType = (uint)BTS.TagValueType.eValue_3i64;
                     dwVarIDSize = (uint)BTS.TagValueSaveBytesCount.eValue_3i64;
@@ -361,7 +368,7 @@
             else if (btDataType == BTS.AMBTSDataType.eDataType_Float)
             {
                 //(0,4]
-                if (dwBitCount / 8 <= 4)
+                if (dwByteCount <= 4)
                 {
                     // Float widths reuse the integer classes: up to 4 bytes maps to eValue_u32,
                     // and larger widths follow the same steps as the Sint branch.
@@ -369,19 +376,19 @@
                     dwVarIDSize = (uint)BTS.TagValueSaveBytesCount.eValue_u32;
                 }
                 //(4,8]
-                else if (dwBitCount / 8 <= 8)
+                else if (dwByteCount <= 8)
                 {
                     dwExDataType = (uint)BTS.TagValueType.eValue_i64;
                     dwVarIDSize = (uint)BTS.TagValueSaveBytesCount.eValue_i64;
                 }
                 //(8,16]
-                else if (dwBitCount / 8 <= 16)
+                else if (dwByteCount <= 16)
                 {
                     dwExDataType = (uint)BTS.TagValueType.eValue_2i64;
                     dwVarIDSize = (uint)BTS.TagValueSaveBytesCount.eValue_2i64;
                 }
                 //(16,32］
-                else if (dwBitCount/8 <= 32)
+                else if (dwByteCount <= 32)
                 {
 			        dwExDataType = (uint)BTS.TagValueType.eValue_3i64;
 			        dwVarIDSize =  (uint)BTS.TagValueSaveBytesCount.eValue_3i64;
